The class that builds the section lookup tables carries more plumbing than its job needs. The section names and the section index each sit in a hand-written private field behind a property that only passes the value through, the constructor stores the section list in a field merely to hand it on, and the loop that fills the tables fetches the same menu string again at every step. Please simplify this so each piece of state has one name and the indexing rules are easy to read. Callers must see the same members, contents, order and exceptions as today.

The class turns a list of report sections into three things: EntryDic, keyed by menu string, secTypeName, holding the section type for each name, and SectionNames, a collection of the keys. The work itself is a short loop, yet the code around it makes it look larger. SectionNames and EntryDic are both full properties over private fields, and in both cases the setter only assigns and the getter only returns. There is no check, no notification and no conversion in either of them.

The cost is that the same state goes by two names. The constructor assigns through the SectionNames property but reads entryDic directly, and ConstructSRIData replaces and fills entryDic while its callers know it as EntryDic. A reader has to go back to the accessors to be sure that nothing happens in between. Automatic properties give the same public get and set with nothing left to verify, so I turn both into those and use the property names throughout. The comment on secTypeName compares that map with entryDic by its field name, so it has to say EntryDic once the field is gone.

The rptSections field is a similar detour. The constructor copies its _rptSections argument into the field and on the next line passes the field to ConstructSRIData, which has its own parameter called rptSections. Inside that method the parameter hides the field, so the loop never works from the stored list. Handing _rptSections straight to the method gives it the same reference. I prefer that to dropping the method's parameter and reading the field, because ConstructSRIData is public and a caller may pass it a different list.

In the loop, section.menuString is read for the empty test, for the index key, for the type lookup and again for the type entry. Those are four reads of what is meant to be one key. A local called name says so, and each line after it becomes shorter. This assumes that reading menuString has no side effect and gives a steady value within one pass, which is probably so for a section's label. The type lookup goes through secTypeName.Keys.Contains followed by continue, with the Add after it. Asking ContainsKey and adding only when the name is absent states the rule directly, and the answer is the same because both use the dictionary's own key comparison.

I considered filtering the list with a Where clause so that the skip for empty menu strings leaves the loop body. I decided against it because a null list currently fails in the foreach with a NullReferenceException, while Where would raise an ArgumentNullException. That is a small difference, but this work is meant to have none. TryAdd or an indexer assignment on the index would be worse, since a repeated menu string must still throw from Dictionary.Add. I also keep the assignment of the fresh dictionary ahead of the loop, so a failure partway leaves EntryDic holding the sections indexed up to that point, as it does now.

SectionNames is built from entryDic.Keys.ToList(). The intermediate list serves no purpose, because ObservableCollection has a constructor that takes any enumerable and copies its elements in order. The result must remain a separate collection: the section screen writes an old name back into SectionNames by position, and that must not touch the index. It still is separate, and a brief summary on the property can record that it is a copy taken in the constructor. With ToList and the Keys.Contains call gone, the System.Linq import has no extension call left to serve, so it goes as well, and a compile confirms that.

Take three sections with the menu strings "Findings", "" and "Impression". Under the present lines the empty one hits the continue, EntryDic ends with the keys "Findings" and "Impression", secTypeName gets the same two names, and SectionNames lists them in that order. Under the new lines, name is "Findings", then "", then "Impression", the same test skips the second, and all three results are equal to the present ones.

Now take two sections that both say "Findings". Today the second entryDic.Add throws an ArgumentException and the constructor does not finish; afterwards EntryDic.Add throws the same exception at the same point. For a repeated ConstructSRIData call with a "Findings" section of another type, the index is new and points to the new section, while secTypeName already holds the name and keeps the first type. ContainsKey returns true there, so that stays as it is.

Tests should pin down exactly those rules: skipped null and empty menu strings, key order in SectionNames, the exception on a duplicate, the first type winning across two calls, and SectionNames staying unchanged when EntryDic is rebuilt. The callers construct the object from a list and then read secTypeName, EntryDic and SectionNames, and all of these keep their names and types. One thing still to check is whether anything reaches the private fields by reflection, which is improbable for a class like this.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,12 +25,11 @@
     {
         private object debuglock = new object();
 
-        ObservableCollection<String> sectionNames;
-        public ObservableCollection<String> SectionNames
-        {
-            set { this.sectionNames = value; }
-            get { return this.sectionNames; }
-        }
+        /// <summary>
+        /// Copy of the EntryDic keys, taken in the constructor. ConstructSRIData does not
+        /// refresh it.
+        /// </summary>
+        public ObservableCollection<String> SectionNames { get; set; }
 
         /// <summary>
         /// Shown code neither reads nor writes this map.
@@ -39,7 +37,7 @@
         Dictionary<string, string> sectionMap = new Dictionary<string, string>();    // Rpt Section names setting map from mac
 
         /// <summary>
-        /// Unlike entryDic, this map is not cleared when ConstructSRIData runs again, so names from
+        /// Unlike EntryDic, this map is not cleared when ConstructSRIData runs again, so names from
         /// an earlier call stay in it.
         /// </summary>
         public Dictionary<String, RptSection.SectType> secTypeName = new Dictionary<string, RptSection.SectType>();
@@ -50,38 +48,34 @@
         /// Keyed by each section's menu string. Callers change the key themselves when a section is
         /// renamed.
         /// </summary>
-        private  Dictionary<string, RptSection> entryDic;
-        public Dictionary<string, RptSection> EntryDic
-        {
-            set { this.entryDic = value; }
-            get { return this.entryDic; }
-        }
-        System.ComponentModel.BindingList<RptSection> rptSections;
+        public Dictionary<string, RptSection> EntryDic { get; set; }
 
         public SRI(System.ComponentModel.BindingList<RptSection> _rptSections)
         {
-            rptSections = _rptSections;
-            ConstructSRIData(rptSections);
-            SectionNames = new ObservableCollection<string>(entryDic.Keys.ToList());
+            ConstructSRIData(_rptSections);
+            SectionNames = new ObservableCollection<string>(EntryDic.Keys);
         }
 
         public void ConstructSRIData(System.ComponentModel.BindingList<RptSection> rptSections)
         {
             // A fresh dictionary on every call, so sections removed from the list since the last
             // call drop out of the index.
-            entryDic = new Dictionary<string, RptSection>(); 
-           foreach(var section in rptSections )
+            EntryDic = new Dictionary<string, RptSection>();
+            foreach (var section in rptSections)
             {
+                string name = section.menuString;
                 // Sections with a null or empty menu string get no index entry, no type entry and
                 // no row in the grid.
-                if (string.IsNullOrEmpty(section.menuString)) continue;
+                if (string.IsNullOrEmpty(name)) continue;
                 // Dictionary.Add throws on a key it already holds, so two sections with the same
                 // menu string stop construction here.
-                entryDic.Add(section.menuString,section);
+                EntryDic.Add(name, section);
                 // The first type recorded for a name is kept; a later section or call with that
                 // name does not replace it.
-                if (secTypeName.Keys.Contains(section.menuString)) continue;
-                secTypeName.Add(section.menuString, section.secType);
+                if (!secTypeName.ContainsKey(name))
+                {
+                    secTypeName.Add(name, section.secType);
+                }
             }
         }
     }
